Code that reads this clipboard limit has to work out for itself whether a limit really applies, by combining the state with the rule that zero means disabled. Let the setting report the limit in force, or that there is none, so callers cannot mistake a dormant number for an active one.

The setting carries a State and a number, and the header comment spells out what the number means: zero is disabled, positive numbers are active limits. The class itself never joins the two. The instance Validate comes closest, since it looks at the number only when State is Enabled, but it answers whether the configuration is legal, not whether transfers are limited. A consumer that wants the second answer has to know both rules, and one that forgets either treats 0 as a limit of nothing, or honours a number left behind on a setting that is not Enabled.

I want one member on the setting that gives the answer as a nullable integer: the number when a limit is in force, null otherwise. A plain boolean would still send the caller back to Value for the figure, and returning 0 for "no limit" would repeat the ambiguity I am trying to remove. I prefer a method to a property because settings of this kind are probably inspected through their properties, and a computed one without the parameter markings could confuse that. State, Value and both Validate methods keep their present behaviour, so the addition is compatible. The setting for the opposite direction refers to this one by its name, which also stays.

The awkward case is a setting whose State has never been assigned, because reading State then throws. Such a setting imposes nothing, so null is the honest answer, and the presence of State has to be checked before it is read. The header comment should mention the new answer alongside the other members.

Take State Enabled with Value 1000: today a caller gets those two facts separately, and the new method returns 1000. With State Enabled and Value 0, Value alone hands back 0, while the method returns null. A test should pin both, plus a positive Value under a State other than Enabled and a freshly constructed setting, each of which must give null without an exception.

@@ -2,6 +2,7 @@
  * Represents a numeric limit setting with a State, where zero means disabled and positive numbers
  * are active limits. The Value setter, the instance Validate (only when Enabled) and the static
  * Validate apply one shared rule. FormatValue maps the text "0" to a localized disabled label.
+ * GetActiveLimit combines State and Value into the limit in force, or null when there is none.
  * ReadMetadata links this setting to LimitClipboardTransferC2H and gives 0 as both the default and
  * the disabled value.
  */
@@ -53,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The limit in force, or null when transfers are not limited: State is unassigned or not
+		/// Enabled, or Value is 0, the disabled value.
+		/// </summary>
+		public int? GetActiveLimit()
+		{
+			// Looked up first because the State getter throws before State is assigned.
+			if (!_properties.ContainsKey("State") || State != StateDefault.Enabled)
+			{
+				return null;
+			}
+
+			int limit = Value;
+			return (limit > 0) ? limit : (int?)null;
+		}
+
 		public void Validate()
 		{
 			// The check runs only for an Enabled setting.
